The procedure's parameter definitions give each user-defined table type twice, once as a type name and once as a .NET type. Nothing connects the two except similar spelling. Code that holds only the name, or only the type, has to repeat the pairing by hand, and a wrong pair compiles without complaint.

Make this class able to answer in both directions: the type for a given parameter type name, and the name for a given type. Anything that is not one of this procedure's six parameters must be rejected with a clear argument error. The existing definitions must keep working as they are.

The class is a holder of definitions for one stored procedure. A field such as TYPE_SHUMOKU_KAMOKU_SAIMOKU_PRM is a bare Type, set from typeof(UdtShumokuKamokuSaimokuPrm), and its partner is a string constant, PRM_SHUMOKU_KAMOKU_SAIMOKU_PRM_TYPE. After that last type field the region closes and so does the class, so no member says which name belongs to which type. The relation lives only in the identifiers.

That matters when code has one half and needs the other. With the present lines, someone holding the value of PRM_UCHIWAKE_MEISAI_SEARCH_MOJI_TYPE must write their own switch to reach TYPE_UCHIWAKE_MEISAI_SEARCH_MOJI. Several of these identifiers differ only in one word, MOJI against DATE for instance, and every type field has the same static type, Type. The compiler therefore accepts a crossed pair, and the mistake would probably only surface when the procedure's parameters are being filled. The pairing is knowledge about this procedure, so it belongs beside the definitions.

I want one table, PARAMETER_TYPES, that states the six pairs once, with two small methods over it. GetParameterType goes from name to type, and GetParameterTypeName goes from type to name. The table is built from the existing constants and fields instead of repeating literals or typeof expressions, so a change to a definition flows into the lookup. The table stays private, because a public Dictionary could be altered by any caller even when the field is readonly.

Two alternatives come to mind. One is to reflect over the fields and match PRM_ names to TYPE_ names, but the suffixes do not line up: PRM_SHUMOKU_KAMOKU_SAIMOKU_PRM_TYPE pairs with TYPE_SHUMOKU_KAMOKU_SAIMOKU_PRM, so I would be encoding string surgery on identifiers. The other is to return type.Name for the reverse direction. That only holds while the class name and the type name agree, and it would happily answer for a type that has nothing to do with this procedure. An explicit table avoids both problems.

Declaration order needs care. Static field initialisers in C# run in textual order, so a table placed above the type fields would capture null for each of them, with no compile error. I put it directly after TYPE_SHUMOKU_KAMOKU_SAIMOKU_PRM, the last field, and say in its summary that it has to stay below the type settings. The string constants carry no such risk, since they are compile-time values.

Taking concrete inputs: today there is no call that turns PRM_SHUMOKU_KAMOKU_SAIMOKU_PRM_TYPE into a type. With the new members, GetParameterType on that constant returns typeof(UdtShumokuKamokuSaimokuPrm), and GetParameterTypeName on that type returns the same constant. GetParameterTypeName(typeof(string)) finds no match among the six values, falls out of the loop and throws an ArgumentException whose text includes System.String.

Unknown input should fail loudly, because a null result would only move the failure further from its cause. Name comparison is ordinal and exact, so a different casing or a schema prefix is rejected instead of being guessed at. A null name makes the dictionary itself throw ArgumentNullException, which is an ArgumentException, so a caller catching the latter covers both. A null type matches nothing in the table and reaches the same throw as any other unknown type. The reverse lookup is a plain loop; over six entries a second dictionary would only be another thing to keep in step.

For existing users nothing should move. The service code takes the class's name through typeof(ChikanUchiwakeMeisaiList).Name, and a test refers to the same name as a string, so the class keeps its name and its static shape. The existing definitions are not renamed or given new values. The remaining maintenance risk is a future seventh parameter being defined but not registered, so the comment heading the type settings should tell whoever adds one to register it in the table too.

A test should pin all six pairs in both directions, written out explicitly against the constants and the Udt classes so that a crossed pair fails. That test also catches the initialisation-order trap, since a misplaced table would return null. Beyond that it should check that an unknown name, a name in the wrong case, a null name, an unrelated type and a null type each end in an ArgumentException or its null variant.

@@ -1,11 +1,15 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
     /// <summary>
     /// 1-3-2.内訳明細候補の地域別リスト取込
     /// </summary>
+    /// <remarks>
+    /// パラメータの型名と型設定は、相互に参照できる
+    /// </remarks>
     public static class ChikanUchiwakeMeisaiList
     {
         #region プロシージャパラメータ
@@ -42,6 +46,7 @@
 
 
         // アウトプットの型設定
+        // （パラメータを追加する場合は、PARAMETER_TYPES にも登録すること）
         /// <summary>
         /// キー情報パラメータの型設定
         /// </summary>
@@ -72,6 +77,57 @@
         /// </summary>
         public static readonly Type TYPE_SHUMOKU_KAMOKU_SAIMOKU_PRM = typeof(UdtShumokuKamokuSaimokuPrm);
 
+        /// <summary>
+        /// パラメータの型名と型設定の対応表（初期化順のため、型設定より後に宣言すること）
+        /// </summary>
+        private static readonly Dictionary<string, Type> PARAMETER_TYPES = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { PRM_KEY_BUKEN_UCHIWAKE_MEISAI_PRM_TYPE, TYPE_KEY_BUKEN_UCHIWAKE_MEISAI_PRM },
+            { PRM_UCHIWAKE_MEISAI_SEARCH_TABLE_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_TABLE },
+            { PRM_UCHIWAKE_MEISAI_SEARCH_JOUKEN_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_JOUKEN },
+            { PRM_UCHIWAKE_MEISAI_SEARCH_MOJI_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_MOJI },
+            { PRM_UCHIWAKE_MEISAI_SEARCH_DATE_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_DATE },
+            { PRM_SHUMOKU_KAMOKU_SAIMOKU_PRM_TYPE, TYPE_SHUMOKU_KAMOKU_SAIMOKU_PRM }
+        };
+
+        #endregion
+
+        #region 型名と型設定の相互参照
+
+        /// <summary>
+        /// パラメータの型名に対応する型設定を取得する
+        /// </summary>
+        /// <param name="typeName">パラメータの型名</param>
+        /// <returns>対応する型設定</returns>
+        /// <exception cref="ArgumentException">このプロシージャのパラメータではない場合</exception>
+        public static Type GetParameterType(string typeName)
+        {
+            Type type;
+            if (!PARAMETER_TYPES.TryGetValue(typeName, out type))
+            {
+                throw new ArgumentException("パラメータの型名が不正です。: " + typeName, "typeName");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 型設定に対応するパラメータの型名を取得する
+        /// </summary>
+        /// <param name="type">型設定</param>
+        /// <returns>対応するパラメータの型名</returns>
+        /// <exception cref="ArgumentException">このプロシージャのパラメータではない場合</exception>
+        public static string GetParameterTypeName(Type type)
+        {
+            foreach (KeyValuePair<string, Type> pair in PARAMETER_TYPES)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("パラメータの型設定が不正です。: " + type, "type");
+        }
+
         #endregion
     }
 }
